A laboratory cooltime row can hand out any of its columns by number, but nothing lets code put a value back by that same number. A tool that shows the table generically therefore has to know each property by name as soon as it wants to change something. Please make columns writable by number, accepting typed text for numeric columns, refusing unknown numbers with a clear result, and leaving the row untouched when a value does not fit. Callers should also be able to learn how many columns there are. Reading must keep behaving as it does.

The row offers numbered access in one direction only. GetValueAtIndex takes a column number and returns the value boxed, and the manager already relies on that by asking a row for the value at a given field number. Going the other way, the only routes are the individual property setters or filling the whole row, from a CsvHelper record or from another row through CopyTo. Code that holds just a number and a new value, such as a table editor or a balancing tool, has to write its own switch over the columns and keep it in step with this class.

That mapping belongs here, next to the read side. The header comment already says that each i-constant is both the CSV position and the switch case, and that the methods agree only while those orders match. I add SetValueAtIndex directly after GetValueAtIndex and label its cases with the i-constants, so each case names the column it stores. The header has to name the new method among those that must agree, because its present wording speaks of three methods and would become misleading.

Reflection over the properties would avoid a second switch, but it would tie the column order to declaration order or to name lookups, and the class already has an explicit numbering. Going through ReadData is no better: it wants a CsvReader positioned on a record and replaces the whole row, which is far too much for one cell. A plain switch matches the way the row is read.

The value arrives as an object, so its type needs care. A direct unboxing cast to byte would reject a boxed int 5, and it would reject the text "5" from an input field as well. Convert.ToByte and Convert.ToInt32 accept both, and I pass the invariant culture so that number text is not interpreted by the machine's regional settings. They also turn null into 0 and round a fractional number, which I accept; the null case is in the method's comment because it is the more surprising one. For img I use a string cast instead of Convert.ToString, which would turn null into an empty string. With the cast, a null read from one row can be stored in another and stays null, while a number passed by mistake throws.

Take a row whose cashCount is 3. At present GetValueAtIndex(6) returns a boxed 3, and there is no matching call that changes it. With the new method, SetValueAtIndex(6, "5") returns true and GetValueAtIndex(6) then returns a boxed byte 5. SetValueAtIndex(6, 300) throws an OverflowException from the conversion, and because the conversion runs before the assignment, cashCount is still 3 afterwards.

Unknown numbers need an answer too. GetValueAtIndex(7) yields null today and goes on doing so. SetValueAtIndex(7, 1) returns false and stores nothing, which follows the read side's habit of not throwing for a bad number while still telling the caller that nothing happened. A value that cannot be converted is a different mistake, so it surfaces as the exception instead of being folded into the same false.

A caller stepping through all columns also needs to know where to stop. Null from GetValueAtIndex is not a safe signal, since an img that was never set is null as well. I therefore add columnCount, defined as one past iCashCount so that it follows the last column's number instead of repeating a literal. The comment above the default case now points out that ambiguity and how to resolve it. Being a constant, columnCount adds nothing to what Unity serializes for a row.

A test should walk from 0 up to columnCount, store each value read from one row into a fresh one, and check that both rows then read the same, including once with a null img. It should also pin the text "5" for a byte column, the overflow case with the old value kept, and false for -1 and for columnCount itself. A number passed for img should throw and leave the earlier string in place.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of a seven-column table. ReadData fills it from the current CsvHelper record,
- * GetValueAtIndex returns a column by number as a boxed object, and CopyTo writes each value into
- * another row. Each i-constant gives a column's number, which is both its CSV position and its
- * switch case, so the three methods agree only while those orders match. Unity serializes the
+ * GetValueAtIndex returns a column by number as a boxed object, SetValueAtIndex stores one by the
+ * same number, and CopyTo writes each value into another row. Each i-constant gives a column's
+ * number, which is both its CSV position and its switch case, so ReadData, GetValueAtIndex and
+ * SetValueAtIndex agree only while those orders match. Unity serializes the
  * private fields, so rows can be stored inside an asset.
  */
 using System;
+using System.Globalization;
 using CsvHelper;
 
 [Serializable]
@@ -46,6 +48,9 @@
 	[UnityEngine.SerializeField]
 	private byte _cashCount;
 
+	// One past the last column number; valid numbers run from 0 up to but not including it.
+	public const int columnCount = iCashCount + 1;
+
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
 		// A null reader or an empty record leaves every property unchanged.
@@ -77,10 +82,46 @@
 			return cooltime;
 		case 6:
 			return cashCount;
-		// Any number outside 0 to 6 yields null.
+		// Any number outside 0 to 6 yields null, as an unset img does; columnCount tells them apart.
 		default:
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Stores value in the column that GetValueAtIndex reads by the same number.
+	/// Numeric columns also accept number text, and take null as 0; img takes only a string or null.
+	/// A value that does not fit throws and leaves the row as it was.
+	/// Returns false, storing nothing, for any number outside 0 to 6.
+	/// </summary>
+	public bool SetValueAtIndex (int index, object value)
+	{
+		switch (index) {
+		case iWorkIdx:
+			workIdx = Convert.ToByte(value, CultureInfo.InvariantCulture);
+			break;
+		case iLevel:
+			level = Convert.ToByte(value, CultureInfo.InvariantCulture);
+			break;
+		case iExp:
+			exp = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			break;
+		case iImg:
+			img = (string)value;
+			break;
+		case iReward:
+			reward = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			break;
+		case iCooltime:
+			cooltime = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			break;
+		case iCashCount:
+			cashCount = Convert.ToByte(value, CultureInfo.InvariantCulture);
+			break;
+		default:
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
